Values of Decimals user-defined fields come back with whatever precision the stored column value has, even though each field definition carries its own number of decimal places. Screens and exports that show or compare these values have to round them again each time, and may do it inconsistently. Callers should be able to ask for a Decimals field's value already rounded to the field's configured decimals, with midpoints rounded away from zero. This applies both to values read from the row and to the default used when the value is missing. Existing calls should keep returning exactly what they return today.

The class describes one user-defined field and, through GetValue, turns the raw column value in a DataRow into a typed .NET value. When the column is present and not DBNull, the value goes to ParseValue. When the column is missing or null, GetDefaultValue takes over: it parses CDefaultValue if BForceValue is set, and otherwise returns a zero value such as 0.0m for a Decimals field. ParseValue treats Boolean specially and sends everything else through Convert.ChangeType with the type chosen by GetDotNetType.

The definition has an IFieldDecimals property, but nothing in the conversion path uses it. A Decimals field declared with two places whose column holds 12.3456 comes back from GetValue as 12.3456m. The same happens to a forced default such as "7.125", which comes back as 7.125m. Every consumer that wants the value at the field's precision has to know about IFieldDecimals and round it itself. That belongs in the class that already owns the field's type information.

I want rounding to be opt-in. Turning it on for everyone would silently change results for code that relies on full precision today. Definitions mapped from query results might also carry a 0 in IFieldDecimals without meaning "round to a whole number". So the existing GetValue(DataRow) stays with its signature and behaviour and simply delegates to a new GetValue(DataRow, bool) with rounding off. The existing call sites keep compiling to the same method and getting the same values. An optional parameter on the existing method would also be source compatible, but it changes the compiled signature. Keeping a separate overload is the safer choice for anything already built against this contract assembly.

I also considered adding a property on the definition that switches rounding on. I am not doing that. The class is marked Serializable and is filled by mapping from a result set, so a new stored member would touch its serialized shape. Rounding is a choice about how a caller wants to read the value, not part of the field's definition. A parameter on the read call expresses that better.

The flag has to reach both paths. GetValue passes it to ParseValue for a real column value and to GetDefaultValue for the missing and null cases. GetDefaultValue passes it on when it parses CDefaultValue under BForceValue. The unforced default for Decimals is 0.0m, and rounding cannot change zero, so that branch stays as it is. For other field types the flag does nothing. Inside ParseValue the Boolean shortcut returns before any rounding. The other types still go through Convert.ChangeType exactly as before, and only when the field type is Decimals and the flag is set is the converted value rounded. Convert.ChangeType with typeof(decimal) returns a boxed decimal, so unboxing it to decimal for rounding is safe. If the value cannot be converted, the same exception is thrown as today, before rounding is reached.

The rounding itself lives in a small private helper that uses Math.Round with an explicit MidpointRounding.AwayFromZero. The default decimal overload of Math.Round uses banker's rounding. That turns 2.5 into 2 and 0.125 at two places into 0.12, which is not what people expect to see for amounts and quantities on screen. Away-from-zero gives 3 and 0.13, and -2.5 becomes -3.

There are two edge cases in IFieldDecimals that Math.Round would reject. It throws ArgumentOutOfRangeException for a negative count of places and for more than 28. A negative IFieldDecimals means the definition gives no usable precision, so the helper returns the value unchanged rather than failing the whole read. A count above 28 is capped at 28, which is the most a decimal can hold anyway, so rounding there changes nothing. Zero is legitimate and rounds to a whole number. A caller who opts in for a field declared with no decimals gets exactly that.

Here are the examples with a Decimals field whose IFieldDecimals is 2. Take a row whose column holds 12.3456. Today, and through the unchanged GetValue(row), the result is 12.3456m. Through GetValue(row, true) it is 12.35m. Now take a row without the column and a definition with BForceValue set and CDefaultValue "0.125". Today the result is 0.125m. With rounding requested it is 0.13m, where banker's rounding would have given 0.12m. An Integer field with value 5 gives 5 either way, and a Boolean column holding "1" gives true either way.

The header comment at the top of the file describes the paths through the class. I extend it with a sentence saying that callers can ask for Decimals values rounded to IFieldDecimals and that values are unrounded by default. The new overload gets a short comment with the rounding rule, and the helper explains why negative and very large counts are handled the way they are. The comment above Convert.ChangeType about FormatException stays true, because conversion still happens first.

Tests should check the following. GetValue(row) returns the unrounded decimal exactly as now. GetValue(row, true) rounds 12.3456 to 12.35 for two decimals. Midpoints go away from zero, both positive and negative. A forced default is rounded the same way when the column is missing and when it holds DBNull. The unforced default stays 0.0m, and a null CDefaultValue under BForceValue still gives null. A negative IFieldDecimals returns the value untouched instead of throwing. A count above 28 does not throw. Non-decimal field types return the same values with the flag on and off.

@@ -3,7 +3,8 @@
  * GetValue reads the field's column from a DataRow and passes it to ParseValue; a missing column
  * or a database null goes to GetDefaultValue instead. GetDefaultValue parses CDefaultValue when
  * BForceValue is set, and otherwise returns the zero value of the field's type. Both paths rely on
- * GetDotNetType to pick the target type from IFieldType.
+ * GetDotNetType to pick the target type from IFieldType. Callers can ask GetValue to round the
+ * values of Decimals fields to the field's IFieldDecimals; by default values come back unrounded.
  */
 using System;
 using System.Data;
@@ -50,32 +51,40 @@
 
         public object GetValue(DataRow row)
         {
+            return GetValue(row, false);
+        }
+
+        // With roundToFieldDecimals set, a Decimals field's value (read or default) is rounded to
+        // IFieldDecimals places, midpoints away from zero; other field types are not affected.
+        public object GetValue(DataRow row, bool roundToFieldDecimals)
+        {
             // The column is checked first because the DataRow indexer throws for a column the
             // table does not have.
             if (row.Table.Columns.Contains(CFieldName))
             {
                 if (row[CFieldName] != DBNull.Value)
                 {
-                    return ParseValue(row.FieldOrDefault<object>(CFieldName));
+                    return ParseValue(row.FieldOrDefault<object>(CFieldName), roundToFieldDecimals);
                 }
                 else
                 {
-                    return GetDefaultValue();
+                    return GetDefaultValue(roundToFieldDecimals);
                 }
             }
             else
             {
-                return GetDefaultValue();
+                return GetDefaultValue(roundToFieldDecimals);
             }
         }
 
-        private object GetDefaultValue()
+        private object GetDefaultValue(bool roundToFieldDecimals)
         {
             // With BForceValue set, the stored default is parsed to the field type: for example,
             // an Integer field with CDefaultValue "5" gives 5, and a null default gives null.
+            // The unforced Decimals default is zero, which rounding would not change.
             if (BForceValue)
             {
-                return ParseValue(CDefaultValue);
+                return ParseValue(CDefaultValue, roundToFieldDecimals);
             }
             else
             {
@@ -93,7 +102,7 @@
             return null;
         }
 
-        private object ParseValue(object value)
+        private object ParseValue(object value, bool roundToFieldDecimals)
         {
             if (value == null) return null;
 
@@ -105,7 +114,23 @@
             }
             // Convert.ChangeType throws when a value cannot convert; for example, "abc" for an
             // Integer field raises a FormatException.
-            return Convert.ChangeType(value, GetDotNetType(IFieldType));
+            object converted = Convert.ChangeType(value, GetDotNetType(IFieldType));
+
+            if (roundToFieldDecimals && IFieldType == UdfValueType.Decimals)
+            {
+                return RoundToFieldDecimals((decimal)converted);
+            }
+
+            return converted;
+        }
+
+        private decimal RoundToFieldDecimals(decimal value)
+        {
+            // A negative IFieldDecimals gives no precision to round to, so the value is kept as it
+            // is; Math.Round accepts at most 28 places, so larger counts are capped there.
+            if (IFieldDecimals < 0) return value;
+
+            return Math.Round(value, Math.Min(IFieldDecimals, 28), MidpointRounding.AwayFromZero);
         }
     }
 }
